Reading the icon address or the iTunes download id of an AppleDownload task is expensive when the metadata holds no usable value. Every read searches the whole text again, and malformed text throws and logs each time. Successful reads also copy most of the metadata more than once. These properties should be cheap to read repeatedly: metadata that yields nothing is searched, and any failure logged, only once until metadata is assigned again. Extracted values stay as they are today, except that markers now match character for character instead of by culture rules.

IconUrl and DownloadIdIniTunes both fill themselves from AppleMetadata on first read. Each getter takes an empty backing field as the sign that no search has been made yet. That works when the search finds something, because the field is then non-empty and the next read returns at once. When the search finds nothing, the field is still empty afterwards, so the getter cannot tell "not searched" from "searched and absent" and starts over on every read.

The cost of starting over grows with the metadata. GetStrBetween first calls Contains, which has to walk the entire text to establish that the key is missing. The metadata for a store item is probably a sizeable block of text, and these properties are probably read from places that refresh repeatedly, so an item without an icon address pays for a full walk each time. I know that the download item class calls DownloadJPG, which depends on the icon address, so this read also sits on the download path.

The successful case has its own waste. Contains finds the key and IndexOf then looks for it a second time. After that, Substring copies everything behind the key into a new string, and a second Substring copies everything behind startsWith into another, only for a short piece to be kept at the end. The three IndexOf calls use InvariantCulture, which is far more work per character than a plain comparison, although all the markers are fixed ASCII fragments.

The worst case is text that is cut off. Take metadata consisting of `<dict><key>downloadID</key><string>7</string>` and nothing more. The present lines find the key, reduce the text to `7</string>`, then to an empty string, and then search for `id`, which gives -1. Substring(0, -1) throws, the catch logs it, and an empty string is returned. Since the result is empty, the next read of DownloadIdIniTunes throws and logs all over again.

What is needed, then, is a memory of failure beside the memory of success. The obvious form is a boolean per property that the AppleMetadata setter clears. I prefer to keep a reference to the text in which nothing was found and compare it with the current metadata by reference. With a boolean, one thread could finish searching the old text just after another thread assigns new text, and the flag would then wrongly say that the new text has no value. A remembered reference cannot make that mistake, because it names the exact string it speaks for.

The getters therefore read AppleMetadata once into a local, search that local, and store that same local if nothing comes out. The check is a reference comparison, so it costs nothing like a scan and never compares contents. If two equal but separate strings are assigned one after the other, the second is searched once more, which is harmless. Each property needs its own field, because a text can lack one value and still carry the other.

The order of the conditions matters. The length check on the metadata stays ahead of the reference comparison, so null metadata on an AppleDownload task fails as it does now and does not quietly turn into an empty answer. For other sources, reading null into a local is harmless, because the Source test stops the evaluation before the length is touched. The new fields start as empty strings like the other string fields, and the length check means an empty text is never compared with them.

Explicit assignments keep working. If a caller sets IconUrl to an address, the field is non-empty and is returned. If a value was found earlier and a caller then sets IconUrl to an empty string, no failure is remembered for the current text, so the next read extracts the value again exactly as today. Only a search that produced nothing is remembered, which is why neither property setter has to change.

The AppleMetadata setter clears both remembered texts. Correctness does not depend on it, since the reference comparison already rejects a superseded text. The reason is memory: without it, an item could hold on to an old metadata string until the next fruitless search. I know that the download manager copies AppleMetadata from a new item's info onto an existing one, so replacement does happen. Assigning the same string again costs one extra search per property, which I accept for the simpler setter.

For GetStrBetween I work with offsets into the original string and cut out only the final piece. With `<dict><key>downloadID</key><string>7</string><key>id</key>`, the key ends at offset 35. The present lines copy 23 characters, then 13, then 5, and return `<key>`. The new lines find the closing string tag at 36, continue from 45, find `id` at 50 and copy the five characters between, also `<key>`. That the marker order yields this text instead of the 7 is a separate question, and I leave it alone because a speed change must not alter what is extracted.

The failure behaviour needs care, because it is part of what the method returns. Today a missing startsWith gives -1, so the text moves ahead by the marker's length less one and the search continues. I keep that arithmetic explicitly. If the step would run past the end, the text after the key is what comes back. For metadata ending in `<string>7` with no closing tag, the next offset would be 43 in a text of 36 characters, so the search for endsWith throws while start is still 35, and the result is `7`, as it is now.

That is the reason start moves only after the search for endsWith has accepted the new offset. If endsWith is missing, start has already moved, the final Substring gets a negative length and throws, and the catch returns everything from start. Both paths still go through the existing log call with the same label, though the exception detail can differ slightly. A failure that leaves usable text is cached as before; one that leaves nothing is now logged once per assigned metadata instead of on every read.

Moving to ordinal matching has one visible consequence. Culture rules can ignore characters such as a soft hyphen inside a marker, or refuse a match next to a combining mark, and ordinal matching does neither. The existing Contains check is already ordinal, so the key had to be present exactly in any case. Advancing by the marker's length is also only reliable when the match is exact. For ordinary metadata the two agree.

Tests should pin the extracted values for the complete text, the text without endsWith, the text without startsWith and the text without the key, comparing them with today's results. For the empty outcome of the cut-off text, a test should read the property several times and expect a single log entry, then assign metadata that does contain the markers and expect the value to appear. One more should set IconUrl to an empty string after a successful read and check that the value is extracted again.

@@ -72,6 +72,12 @@
 
         private string m_IconUrl;
 
+        /// <summary>
+        /// The AppleMetadata text in which the IconUrl getter found no value. It is compared by
+        /// reference, so the getter does not search the same text again.
+        /// </summary>
+        private string m_IconUrlMissingIn;
+
         private string m_AppleUrl;
 
         private string m_SourceUrl;
@@ -139,6 +145,12 @@
         /// Filled lazily from AppleMetadata by the DownloadIdIniTunes getter while it is empty.
         /// </summary>
         private string m_DownloadIdIniTunes;
+
+        /// <summary>
+        /// The AppleMetadata text in which the DownloadIdIniTunes getter found no value. It is
+        /// compared by reference, so the getter does not search the same text again.
+        /// </summary>
+        private string m_DownloadIdMissingIn;
 
         /// <summary>
         /// Empty means fall back to SaveFolder, as the MergeFolder getter shows.
@@ -244,6 +256,8 @@
             this.m_StoreId = string.Empty;
             this.m_ErrorMsg = string.Empty;
             this.m_DownloadIdIniTunes = string.Empty;
+            this.m_IconUrlMissingIn = string.Empty;
+            this.m_DownloadIdMissingIn = string.Empty;
             this.m_BeforeRedirectUrl = string.Empty;
             this.m_ServerIP = string.Empty;
             // AverageSpeed starts at -1, not 0, so code that reads it should expect a negative
@@ -662,11 +676,25 @@
         {
             get
             {
-                // Parsed once from AppleMetadata for AppleDownload tasks while no icon URL is set,
-                // then cached. GetStrBetween shows how the three markers are applied.
-                if (this.m_IconUrl.Length == 0 && this.Source == TaskSource.AppleDownload && this.AppleMetadata.Length > 0)
-                {
-                    this.m_IconUrl = this.GetStrBetween("\"pictureUrl\":\"", "\",\"artistName\"", "\"", this.AppleMetadata);
+                // Parsed from AppleMetadata for AppleDownload tasks while no icon URL is set, then
+                // cached. GetStrBetween shows how the three markers are applied. A text that gives
+                // no value is remembered, so later reads skip the search until AppleMetadata is
+                // assigned again.
+                string metadata = this.AppleMetadata;
+                if (this.m_IconUrl.Length == 0
+                    && this.Source == TaskSource.AppleDownload
+                    && metadata.Length > 0
+                    && !object.ReferenceEquals(this.m_IconUrlMissingIn, metadata))
+                {
+                    string iconUrl = this.GetStrBetween("\"pictureUrl\":\"", "\",\"artistName\"", "\"", metadata);
+                    if (iconUrl.Length > 0)
+                    {
+                        this.m_IconUrl = iconUrl;
+                    }
+                    else
+                    {
+                        this.m_IconUrlMissingIn = metadata;
+                    }
                 }
                 return this.m_IconUrl;
             }
@@ -1171,6 +1199,10 @@
             set
             {
                 this.m_AppleMetadata = value;
+                // The remembered texts only speak for the metadata that was just replaced.
+                // Dropping them keeps the item from holding on to a superseded string.
+                this.m_IconUrlMissingIn = string.Empty;
+                this.m_DownloadIdMissingIn = string.Empty;
             }
         }
 
@@ -1335,12 +1367,25 @@
         {
             get
             {
-                // Extracted once from AppleMetadata for AppleDownload tasks while it is empty,
-                // then cached. GetStrBetween takes the text after the downloadID element marker,
-                // then after the next closing string tag, up to the next "id".
-                if (this.m_DownloadIdIniTunes.Length == 0 && this.Source == TaskSource.AppleDownload && this.AppleMetadata.Length > 0)
-                {
-                    this.m_DownloadIdIniTunes = this.GetStrBetween("<dict><key>downloadID</key><string>", "</string>", "id", this.AppleMetadata);
+                // Extracted from AppleMetadata for AppleDownload tasks while it is empty, then
+                // cached. GetStrBetween takes the text after the downloadID element marker, then
+                // after the next closing string tag, up to the next "id". A text that gives no
+                // value is remembered and not searched again, as in IconUrl.
+                string metadata = this.AppleMetadata;
+                if (this.m_DownloadIdIniTunes.Length == 0
+                    && this.Source == TaskSource.AppleDownload
+                    && metadata.Length > 0
+                    && !object.ReferenceEquals(this.m_DownloadIdMissingIn, metadata))
+                {
+                    string downloadId = this.GetStrBetween("<dict><key>downloadID</key><string>", "</string>", "id", metadata);
+                    if (downloadId.Length > 0)
+                    {
+                        this.m_DownloadIdIniTunes = downloadId;
+                    }
+                    else
+                    {
+                        this.m_DownloadIdMissingIn = metadata;
+                    }
                 }
                 return this.m_DownloadIdIniTunes;
             }
@@ -1419,26 +1464,37 @@
         /// Finds key and drops everything up to its end, then drops everything up to the end of the
         /// next startsWith, and keeps what comes before the next endsWith, trimmed. An absent key
         /// gives an empty string. If a step throws, the exception is logged and the text cut by the
-        /// earlier steps is returned, trimmed.
+        /// earlier steps is returned, trimmed. The steps only move an offset through metaData, so
+        /// the one piece that is returned is the only text copied. Markers match ordinally.
         /// </summary>
         private string GetStrBetween(string key, string startsWith, string endsWith, string metaData)
         {
             string result = "";
-            if (metaData.Contains(key))
-            {
-                int index = 0;
+            int start = metaData.IndexOf(key, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                start += key.Length;
                 try
                 {
-                    index = metaData.IndexOf(key, StringComparison.InvariantCulture);
-                    result = metaData.Substring(index + key.Length);
-                    index = result.IndexOf(startsWith, StringComparison.InvariantCulture);
-                    result = result.Substring(index + startsWith.Length);
-                    index = result.IndexOf(endsWith, StringComparison.InvariantCulture);
-                    result = result.Substring(0, index);
+                    int index = metaData.IndexOf(startsWith, start, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        // An absent startsWith does not stop the search: it goes on from one
+                        // character less than the marker's length after the key.
+                        index = start - 1;
+                    }
+                    int next = index + startsWith.Length;
+                    // Throws when next lies beyond the end of the text. start has not moved yet,
+                    // so the catch below then returns everything after the key.
+                    index = metaData.IndexOf(endsWith, next, StringComparison.Ordinal);
+                    start = next;
+                    // An absent endsWith makes the length negative, which throws as well.
+                    result = metaData.Substring(start, index - start);
                 }
                 catch (Exception ex)
                 {
                     Common.LogException(ex.ToString(), "GetContentBetween");
+                    result = metaData.Substring(start);
                 }
             }
             return result.Trim();
